A strand alternative can be set up today with a diameter or strand area of zero, a negative number, NaN or infinity, or with a pattern list that was never initialised. The documentation says the area must be positive, yet nothing enforces it. The mistake surfaces later as an infinite or meaningless stress, or as a null reference failure during a pattern lookup. Such a strand should be refused at the moment the bad value is given, with an exception naming the offending property. Valid strands, including those with no printed table and therefore an empty pattern list, must behave exactly as before.

Diameter_mm, AreaPerStrand_mm2 and Patterns are plain auto-properties at the moment. The required keyword makes the caller mention each of them, but it says nothing about the value. The comment on AreaPerStrand_mm2 already states the rule, that it must be positive because one calculation multiplies by it and another divides by it, and it admits that zero gives an infinite or NaN stress and no exception. So the rule is known and written down, and the type still accepts values that break it.

An example shows why that matters. The stress in a strand is worked out elsewhere as 1000 times the force divided by this area. With a force of 150 kN and an area of 100 mm², that is 1500. With an area of 0 the same expression gives positive infinity, and a force of 0 on top of that gives NaN. With an area of -100 it gives -1500, which is arguably worst of all, because it is an ordinary-looking number. Under the present lines all of these strands are constructed without complaint.

Patterns has a related hole. It is an ImmutableArray, a struct, so its default value satisfies required while wrapping no array at all. The comment on the lookup promises null when nothing matches, and says that this is always so for an empty list. An uninitialised array is not empty, though: FirstOrDefault on it throws a NullReferenceException that says nothing about which strand was set up wrongly. Other code also runs Select over Patterns, and that fails in the same unhelpful way.

I put the checks in the init accessors. A positional constructor or a factory method would force every object initialiser that builds a strand to change, and a separate validation method would only help those who remember to call it. An init accessor also runs when a with expression assigns the property, so copying a good strand with an area of 0 is refused as well. Checking at each division instead would spread the rule over several places and still let a bad strand travel between them.

The two dimensions share one private helper, because the rule is identical: the value must be finite and greater than zero. Both halves are needed. NaN fails the comparison with zero by itself, but positive infinity passes it, and an infinite area would quietly turn every stress into 0. On failure the helper throws ArgumentOutOfRangeException carrying the property name and the rejected value. An area of 100 is stored and read back as exactly 100, while 0, -100, NaN and infinity all throw. There is no rounding, which matters because the area is compared elsewhere with plain equality.

For an uninitialised Patterns I considered turning it silently into an empty array, and decided against it. Here an empty list carries meaning: it says that no table is printed for that strand. Forgetting to fill the list in is a different thing, and treating the two alike would hide an omission in the catalogue as though it were a fact. So the default array throws ArgumentException, with a message that points to the empty array as the right way to say there is no table. An explicitly empty array is accepted, and the lookup on it returns null as before.

I leave some things alone on purpose. I do not compare the area with the circle implied by the diameter, because both are published figures and this type should not decide which of them is right. Repeated pattern names also stay legal, with the lookup returning the first match. Turning that into an error could reject data that loads today, and it is a separate question from whether the strand can be calculated with.

The backing fields are explicit but hold the same types as before, so record equality and with copies keep their meaning, and the public property names and types are unchanged. What a caller can notice is that a bad value now throws where it is set. If the catalogue's strands are built in static initialisers, which is probable but still has to be checked, a bad entry would surface wrapped in a TypeInitializationException on first use.

Tests should pin each dimension separately with 0, a negative number, NaN and both infinities, asserting the exception type and the parameter name. They should cover the same refusal through a with expression, the refusal of a default pattern array, and the acceptance of an empty one with a null lookup. One more should build a valid strand and check that both dimensions read back exactly. Constructing every strand in the catalogue once would also confirm that no existing entry breaks the rule.

@@ -26,21 +26,42 @@
 /// diameter and area below are the §7.6.1 values; none of their tables are
 /// printed, and none is fitted to.
 /// </para>
+///
+/// <para>
+/// The dimensions and the pattern list are checked whenever they are set, in an
+/// object initialiser and in a <c>with</c> expression alike, so a strand that
+/// exists can be calculated with.
+/// </para>
 /// </summary>
 public sealed record StrandAlternative
 {
+    private readonly double diameter_mm;
+    private readonly double areaPerStrand_mm2;
+    private readonly System.Collections.Immutable.ImmutableArray<StrandPattern> patterns;
+
     public required string Name { get; init; }
 
     /// <summary>The symbol Evvera prints throughout §7.6.1 and §7.11.</summary>
     public required string Symbol { get; init; }
 
-    public required double Diameter_mm { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public required double Diameter_mm
+    {
+        get => diameter_mm;
+        init => diameter_mm = PositiveAndFinite(value, nameof(Diameter_mm));
+    }
+
     /// <summary>
-    /// TotalAreaFrom multiplies by this and InitialStressFrom divides by it, so it must be
-    /// positive. Zero gives an infinite or NaN stress in double arithmetic rather than an
-    /// exception.
+    /// TotalAreaFrom multiplies by this and InitialStressFrom divides by it, so only a positive,
+    /// finite value is accepted. Zero would otherwise give an infinite or NaN stress in double
+    /// arithmetic, far from where the strand was set up.
     /// </summary>
-    public required double AreaPerStrand_mm2 { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
+    public required double AreaPerStrand_mm2
+    {
+        get => areaPerStrand_mm2;
+        init => areaPerStrand_mm2 = PositiveAndFinite(value, nameof(AreaPerStrand_mm2));
+    }
 
     public required string Standard { get; init; }
 
@@ -66,7 +87,16 @@
     /// Every prestressing layout printed for this strand. Empty for the
     /// alternatives Evvera prints no table for.
     /// </summary>
-    public required System.Collections.Immutable.ImmutableArray<StrandPattern> Patterns { get; init; }
+    /// <exception cref="ArgumentException">The array is uninitialised, which is not the same as empty.</exception>
+    public required System.Collections.Immutable.ImmutableArray<StrandPattern> Patterns
+    {
+        get => patterns;
+        init => patterns = value.IsDefault
+            ? throw new ArgumentException(
+                "Patterns must be initialised; use an empty array for a strand without a printed table.",
+                nameof(Patterns))
+            : value;
+    }
 
     /// <summary>
     /// Exact, case-sensitive match on the label. Returns the first pattern when names repeat, and
@@ -74,4 +104,11 @@
     /// </summary>
     public StrandPattern? Pattern(string name) =>
         Patterns.FirstOrDefault(p => p.Name == name);
+
+    /// <summary>NaN fails the comparison with zero; infinity passes it and needs its own test.</summary>
+    private static double PositiveAndFinite(double value, string property) =>
+        double.IsFinite(value) && value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                property, value, property + " must be positive and finite.");
 }
